When an assembly-load invocation snapshot is built without a type-resolution child, the stand-in child says that type resolution was not requested. The inert default snapshot says exactly the same, so someone reading the child's reason code cannot tell a forgotten child from a step that was never asked for, even when the assembly did load.

A missing child should report its own reason code, `plugin-type-resolution-missing`, and its detail should say whether the assembly had been loaded. The inert default must keep its present reason code and text, and a supplied child must be kept as given.

The constructor accepts a type-resolution child and, when that argument is null, builds a substitute through the child type's own CreateUnavailable. The substitute carries the code plugin-type-resolution-not-requested and a detail saying no type resolution boundary was requested. The static CreateUnavailable on this class builds its child with the same two strings. The comment above the fallback already admits the consequence: the child's ReasonCode cannot show which of the two paths produced it.

That is more than an awkward duplication, because in the fallback the statement is unfounded. A null argument tells the constructor only that no child was handed over. It says nothing about whether resolution was requested. For a record whose whole purpose is to explain which stage was reached, a false explanation is worse than a bare gap, since it sends the reader away from the caller that left the child out.

Take an invocation built with assemblyLoaded true and pluginTypeResolution null. Today PluginTypeResolution.ReasonCode should read plugin-type-resolution-not-requested, right beside an AssemblyLoaded of true, as though stopping there had been intended. With the new fallback the code passed is plugin-type-resolution-missing and the detail opens with "The assembly was loaded, but no plugin type resolution snapshot was supplied". With assemblyLoaded false and the same null, the code is again plugin-type-resolution-missing, while the detail ends by saying no assembly was loaded.

I settle on one code with two details. The code answers the question a consumer would branch on, namely whether the child was omitted. The loaded flag only changes how much the omission matters: after a successful load there were types to resolve, so the gap probably deserves attention, while without a load there was nothing to resolve anyway. Splitting that into two codes would make every comparison check two values for the same mistake. AssemblyLoaded already sits on the parent for anyone who wants to branch on it.

I consider two other routes. Throwing on null would expose the omission at once, but the constructor tolerates nulls throughout, turning null strings into "", and a diagnostic record should not become a new source of failures. The opposite route is to keep the old code whenever the invocation was not requested. That brings back the same ambiguity for part of the inputs, because a null would again look like a deliberate default. An unconditional distinct code is simpler and leaves no such overlap.

CreateUnavailable needs no change in behaviour. It passes a child of its own with the not-requested code and text, so the null fallback never runs for it, and there the wording is honest: the inert default does describe a step nobody asked for. BepInExPluginAssemblyLoadContextRegistrationSnapshot uses that factory, including for its own null fallback, and receives what it receives today. The constructor signature also stays as it is, so existing construction still compiles.

The choice of detail fits in a small private static helper that takes only the loaded flag. It needs nothing from the half-built instance, and it keeps the assignment in the constructor to one short expression. The comments have to move along with it. The one above the fallback describes an ambiguity that no longer exists, the factory summary should say that its code is not what a null child gets, and the property gains a summary telling readers how to interpret the two codes.

A test should pin four cases. A null child with assemblyLoaded true and one with it false both give plugin-type-resolution-missing, each with its own detail. A supplied child comes back as the same instance. CreateUnavailable still yields a child with plugin-type-resolution-not-requested and the unchanged detail. The one visible difference is for code that builds the snapshot with a null child and then matches on the old code or text; whether anything does so still has to be checked, and such a match would have been relying on the wrong explanation.

@@ -99,14 +99,10 @@
         // next to the requested ones.
         LoadedAssemblyName = loadedAssemblyName ?? "";
         LoadedAssemblyPath = loadedAssemblyPath ?? "";
-        // Unlike the other snapshots, the null fallback uses the same
-        // plugin-type-resolution-not-requested code and detail as CreateUnavailable. The child's
-        // ReasonCode alone therefore cannot show whether the argument was null or the default was
-        // built.
-        PluginTypeResolution = pluginTypeResolution
-            ?? BepInExPluginTypeResolutionSnapshot.CreateUnavailable(
-                "plugin-type-resolution-not-requested",
-                "No Dortelio plugin type resolution boundary was requested for this assembly-load invocation.");
+        // A null child means the caller left it out, not that resolution was never requested, so
+        // the fallback has a reason code of its own and does not reuse the one from
+        // CreateUnavailable.
+        PluginTypeResolution = pluginTypeResolution ?? CreateMissingTypeResolution(assemblyLoaded);
         IsolationBoundary = isolationBoundary ?? "";
         Status = status ?? "";
         ReasonCode = reasonCode ?? "";
@@ -152,6 +148,11 @@
     public string AssemblyDirectory { get; }
     public string LoadedAssemblyName { get; }
     public string LoadedAssemblyPath { get; }
+    /// <summary>
+    /// Never null. A ReasonCode of plugin-type-resolution-missing means the constructor received no
+    /// child; plugin-type-resolution-not-requested is what the inert default from CreateUnavailable
+    /// carries.
+    /// </summary>
     public BepInExPluginTypeResolutionSnapshot PluginTypeResolution { get; }
     public string IsolationBoundary { get; }
     public string Status { get; }
@@ -168,8 +169,9 @@
     /// InvocationStrategy is "none", and the ten other strings, including MethodName and both
     /// loaded-assembly values, are empty. Status is INFO and the caller's reason code and detail
     /// are kept. The type-resolution child comes from its own CreateUnavailable, so one call here
-    /// also builds the deeper unavailable levels. Recount these values whenever the parameter list
-    /// changes.
+    /// also builds the deeper unavailable levels. That child carries the
+    /// plugin-type-resolution-not-requested code, which the constructor never substitutes for a
+    /// null child. Recount these values whenever the parameter list changes.
     /// </summary>
     internal static BepInExPluginAssemblyLoadInvocationSnapshot CreateUnavailable(string reasonCode, string detail)
         => new(false, false, false, false, false, false, false, false, false, false, false, false, false, true, false, false,
@@ -178,4 +180,20 @@
                 "plugin-type-resolution-not-requested",
                 "No Dortelio plugin type resolution boundary was requested for this assembly-load invocation."),
             "openacai.metadata-gate", "INFO", reasonCode, detail);
+
+    /// <summary>
+    /// Builds the child that stands in for a null constructor argument. The reason code is always
+    /// plugin-type-resolution-missing; only the detail depends on whether the assembly was loaded,
+    /// because a missing child matters more once there were types to resolve.
+    /// </summary>
+    private static BepInExPluginTypeResolutionSnapshot CreateMissingTypeResolution(bool assemblyLoaded)
+    {
+        string detail = assemblyLoaded
+            ? "The assembly was loaded, but no plugin type resolution snapshot was supplied for this assembly-load invocation."
+            : "No plugin type resolution snapshot was supplied for this assembly-load invocation, and no assembly was loaded.";
+
+        return BepInExPluginTypeResolutionSnapshot.CreateUnavailable(
+            "plugin-type-resolution-missing",
+            detail);
+    }
 }
